Most rules these tests cover are each checked with a single input, and several unrelated forms are bundled into one assertion run. Some gaps follow from that. Only one shape of connection-string merge is checked. Only two instance-name/evidence-file pairings are checked. The ErrorHandler layout is never seen with more than two levels of nesting. A broken Arguments form is reported as a failure of the whole command line rather than of the form itself. The suite should cover each rule over several inputs, each reported on its own. The batch mode should also show that a listed file without the search text stays untouched.

The suite is end to end. Each test builds a workspace, runs the tool and checks files and log text. The coverage is narrow, though: almost every rule is pinned by exactly one example. Replace_ReplacesEveryOccurrence proves the replacement text is literal using one string, "p$0w$$". Backup_CopiesToStampedBakAndDeletesFile uses one file, "site/Web.config". The connection-string merge has one worked example, with backup "Data Source=OLD;Initial Catalog=X" and current "...;Encrypt=True". The instance-name tests give two pairings, SR_SQLEXPR_2012 to SQL2012_InstalledSQLExpress.txt and SR_SQLSRVR_2014 to SQL2014_InstalledSQLStandard.txt, and they spread them over different setups. If any of these rules broke for a neighbouring input, the suite would stay green.

xUnit already offers the right tool here, and the file already depends on it. Theory with InlineData lets me keep every existing Fact as it stands and add data-driven companions beside them. Each row reports on its own. I keep the Facts because they carry the worked examples and extra checks, such as the log lines and the Reports connection string. Folding them into theories would drop or loosen assertions. So every new theory sits directly after the Fact whose rule it widens.

For replacement, the comment says that under regex substitution "$0" would expand and "$$" would collapse. One combined string checks both at once, but it misses the other substitution tokens, "$1", "$&" and "${name}". A theory over those tokens writes "<a>old</a>", replaces "old" with the token, and expects "<a>" plus the token plus "</a>". With "$&", for example, a regex-based implementation would write "<a>old</a>" back unchanged. The literal one writes "<a>$&</a>". Each row also asserts "Updated..." in the output, since the replacement does happen.

For backup, the existing Fact relies on Directory.GetFiles(...).Single() in a subfolder that holds nothing else. A theory over a root-level file, the existing nested one and a two-deep path checks three things. The original is gone, exactly one stamped .bak sits beside it, and the backup's name starts with the original file name. At the root, the run's own folder may hold other files, so I filter on "*.bak" before Single(). I also anchor the stamp regex to the start of the backup's file name using Regex.Escape, which is tighter than the current pattern. The current pattern only requires "Web\.config" directly before the stamp.

The merge rule in the Restore Fact's comment says the result keeps the backup's keys and values and appends keys found only in the current string. One example cannot tell that rule apart from simpler mistakes, such as always appending the last current key. I add three rows next to the existing example. In the first, both strings have the same keys, so nothing is appended and the result is "Data Source=OLD;Initial Catalog=X". In the second, the current string lacks a backup key ("Data Source=NEW"), and the backup's "Initial Catalog=X" must still survive. In the third, there are two current-only keys: backup "Data Source=OLD", current "Data Source=NEW;Encrypt=True;Connect Timeout=30". I expect "Data Source=OLD;Encrypt=True;Connect Timeout=30", on the assumption that appended keys keep their order from the current string. That ordering is probably how the merge walks the keys, and it is the case most worth pinning. Every row also asserts that "NEW" appears nowhere in the restored file. The WebConfig template contains no other "NEW", so any leak of a current value shows up.

The evidence-file naming is the rule with the most spread-out coverage. The comment in SqlInstanceName_TakesRegistryNameAndWritesEvidence states the pairing, and the second case of SqlInstanceName_EvidenceFileRules checks it again. I add one theory over four rows: the two known pairings plus SR_SQLSRVR_2016 and SR_SQLEXPR_2019. Each row takes the instance name, its MSSQL version folder, a build number, the expected evidence file name and the edition word. Each row registers the instance under InstanceNames and the version under the CurrentVersion key built in the same shape as the existing test. It writes "C:/keep.txt" so the C: folder exists with no evidence in it, the same trick SqlInstanceName_FallsBackToDefaultNamesThenEvidenceList uses. It then replaces "SQL2008" in app.config.

The assertions for that theory follow from the existing tests. The config ends up holding the registry name, and the evidence file contains "as evidence SQL <edition> installed" and "Build Version: <build>". The C: folder then holds exactly keep.txt and the one evidence file. That last check is what catches a run writing the wrong edition's file. It compares two ordered name sequences, since Directory.GetFiles promises no order.

NoArguments_ReplacesInEveryConfigFile proves that a missing entry is skipped. It never shows that a listed file lacking the search text is left alone in batch mode. HarmlessMistakes_AreLoggedAndLeaveFilesAlone shows that behaviour only for the single-file mode. I add "c.config" to the ConfigFiles setting with the content "no match here" and assert the content afterwards. That content contains neither SQL2008 nor the fallback names SQLEXPRESS or SR_SQLSRVR_2016, so no fallback path can rewrite it. The comment claiming missing.config is skipped "without stopping the other two" becomes false once there are three other entries, so I reword it.

Arguments_Forms packs eleven tokens into one Arguments instance. When one form regresses, every assertion after the failing one goes unrun, and the failure doesn't say which form interfered. I add a theory that feeds each form alone as a string array in InlineData. C# allows single-dimensional array constants in attribute arguments, so this works. The rows are "-key:value", "--key=value", "/key" followed by "value", "-key:a:b" giving "a:b", "-key" followed by "C:\\dir", a quoted value, a bare "-key", "-key" followed by "-other", and a repeated "-key:first" and "-key:second". Every expectation is one Arguments_Forms already asserts, applied to a lone key. I look the key up as "KEY", in the same upper-lookup/lower-token direction the existing "A" lookup uses, so case-insensitivity is checked per form.

The ErrorHandler test covers two levels: outer Derived with Data N\A, and root Base with Data entries. It doesn't show what a middle level looks like, and it doesn't show a single exception with no inner one. I add a Fact with ApplicationException wrapping FormatException wrapping InvalidOperationException, none carrying Data. It expects the outer and middle levels as "Derived (subsequent) exception" and the innermost as "Base (root cause) exception", each with "Data: N\A", in that order. It also expects exactly three "Exception Type: " headers. A lone InvalidOperationException("alone") should be reported as Base with no "Derived" anywhere, since the comment describes the innermost exception as the root cause.

All new code uses only what the file already calls: ScanAndReplaceTextRun's Write, Read, Run, PathOf, Registry, ResetConfigFilesEntry and AppSetting, plus Arguments, ErrorHandler, and Regex, Path and LINQ from imports already present. No new using is needed, because Theory and InlineData live in Xunit.

The header comment currently says "Two unit tests pin down Arguments parsing and the ErrorHandler message layout". That stops being true, so I rewrite that sentence. It now says the Arguments forms are tested together and one by one, that the ErrorHandler layout is tested for one, two and three levels, and that theories repeat the replacement, backup, restore and evidence rules over several inputs.

No existing assertion is removed or weakened. The only change to an existing test is the NoArguments one, which gains a file and an assertion. Every other addition is a new test method, so what passes today still runs exactly as before.

@@ -4,8 +4,10 @@
  * registry values and app settings. It then runs the tool with a command line and checks the
  * rewritten files, evidence files and log text. The tests cover plain replacement, backup and
  * section restore, instance-name substitution from the registry, URL handling, the ConfigFiles
- * batch mode and logging. Two unit tests pin down Arguments parsing and the ErrorHandler message
- * layout.
+ * batch mode and logging. Theories repeat the replacement, backup, restore and evidence-file rules
+ * over several inputs each, so a rule that breaks for one input is reported on its own. Unit tests
+ * pin down Arguments parsing, both as one command line and form by form, and the ErrorHandler
+ * message layout for one, two and three levels of nesting.
  */
 using System;
 using System.IO;
@@ -60,6 +62,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("$0")]
+        [InlineData("$$")]
+        [InlineData("$1")]
+        [InlineData("$&")]
+        [InlineData("${name}")]
+        public void Replace_WritesDollarSubstitutionsAsTheyStand(string replacement)
+        {
+            using (var run = new ScanAndReplaceTextRun())
+            {
+                run.Write("app.config", "<a>old</a>");
+
+                // Each value is a regex substitution token; written literally, none of them expands
+                // to the match or a group, and "$$" does not collapse to "$".
+                Assert.Contains("Updated...", run.Run("-filePath:app.config -searchFor:old -replaceWith:" + replacement));
+                Assert.Equal("<a>" + replacement + "</a>", run.Read("app.config"));
+            }
+        }
+
         [Fact]
         public void Backup_CopiesToStampedBakAndDeletesFile()
         {
@@ -77,6 +98,28 @@
                 // The stamp is eight digits, a dash, three dot-separated two-digit groups and four
                 // digits, placed after the original name and followed by .bak.
                 Assert.Matches(@"Web\.config\.\d{8}-\d{2}\.\d{2}\.\d{2}\.\d{4}\.bak$", backup);
+                Assert.Equal("<configuration />", File.ReadAllText(backup));
+            }
+        }
+
+        [Theory]
+        [InlineData("app.config")]
+        [InlineData("site/Web.config")]
+        [InlineData("rs/nested/rsreportserver.config")]
+        public void Backup_StampsTheBackupBesideTheOriginal(string file)
+        {
+            using (var run = new ScanAndReplaceTextRun())
+            {
+                run.Write(file, "<configuration />");
+
+                run.Run("-backupConfigFiles -filePath:" + file);
+
+                Assert.False(File.Exists(run.PathOf(file)));
+                // Only .bak files are listed, so other files in the same folder do not count; the
+                // backup must be the single one, in the original's own folder.
+                var backup = Directory.GetFiles(Path.GetDirectoryName(run.PathOf(file)), "*.bak").Single();
+                // The backup name starts with the original file name and ends with the stamp.
+                Assert.Matches("^" + Regex.Escape(Path.GetFileName(file)) + @"\.\d{8}-\d{2}\.\d{2}\.\d{2}\.\d{4}\.bak$", Path.GetFileName(backup));
                 Assert.Equal("<configuration />", File.ReadAllText(backup));
             }
         }
@@ -103,6 +146,31 @@
                 // The appSettings flag is also expected to carry the backup's true rather than the
                 // current false.
                 Assert.Contains("<add key=\"EnhancedMfsApiEnabled\" value=\"true\" />", restored);
+            }
+        }
+
+        [Theory]
+        [InlineData("Data Source=OLD;Initial Catalog=X", "Data Source=NEW;Initial Catalog=Y;Encrypt=True", "Data Source=OLD;Initial Catalog=X;Encrypt=True")]
+        [InlineData("Data Source=OLD;Initial Catalog=X", "Data Source=NEW;Initial Catalog=Y", "Data Source=OLD;Initial Catalog=X")]
+        [InlineData("Data Source=OLD;Initial Catalog=X", "Data Source=NEW", "Data Source=OLD;Initial Catalog=X")]
+        [InlineData("Data Source=OLD", "Data Source=NEW;Encrypt=True;Connect Timeout=30", "Data Source=OLD;Encrypt=True;Connect Timeout=30")]
+        public void Restore_MergesConnectionStringKeys(string backup, string current, string expected)
+        {
+            using (var run = new ScanAndReplaceTextRun())
+            {
+                run.ResetConfigFilesEntry("UserPortal", "UserPortal/Web.config;connectionStrings");
+                run.Write("UserPortal/Web.config.20240101-10.00.00.0000.bak", string.Format(WebConfig, "s", "true", backup));
+                run.Write("UserPortal/Web.config", string.Format(WebConfig, "s", "false", current));
+
+                run.Run("-restoreConfigFileSections -filePath:UserPortal/Web.config");
+
+                string restored = run.Read("UserPortal/Web.config");
+                // The backup's keys and values always survive, even when the current string lacks
+                // them; keys only the current string has are appended in their current order, and
+                // nothing is appended when there are none.
+                Assert.Contains("connectionString=\"" + expected + "\"", restored);
+                // No current value leaks into the restored file.
+                Assert.DoesNotContain("NEW", restored);
             }
         }
 
@@ -170,6 +238,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("SR_SQLEXPR_2012", "MSSQL11", "11.0.2100.60", "SQL2012_InstalledSQLExpress.txt", "Express")]
+        [InlineData("SR_SQLSRVR_2014", "MSSQL12", "12.0.2000.8", "SQL2014_InstalledSQLStandard.txt", "Standard")]
+        [InlineData("SR_SQLSRVR_2016", "MSSQL13", "13.0.1601.5", "SQL2016_InstalledSQLStandard.txt", "Standard")]
+        [InlineData("SR_SQLEXPR_2019", "MSSQL15", "15.0.2000.5", "SQL2019_InstalledSQLExpress.txt", "Express")]
+        public void SqlInstanceName_EvidenceNamePairsYearWithEdition(string instanceName, string versionFolder, string build, string evidenceFile, string edition)
+        {
+            using (var run = new ScanAndReplaceTextRun())
+            {
+                run.Registry(InstanceNames, instanceName, versionFolder + "." + instanceName);
+                run.Registry(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + versionFolder + "." + instanceName + @"\MSSQLServer\CurrentVersion", "CurrentVersion", build);
+                // Creates the C: folder with no evidence in it, so every evidence file found below
+                // was written by this run.
+                run.Write("C:/keep.txt", string.Empty);
+                run.Write("app.config", "SQL2008");
+
+                run.Run("-filePath:app.config -searchFor:SQL2008 -replaceWith:SR_SQLEXPR_2008");
+
+                Assert.Equal(instanceName, run.Read("app.config"));
+                string evidence = run.Read("C:/" + evidenceFile);
+                Assert.Contains("as evidence SQL " + edition + " installed", evidence);
+                Assert.Contains("Build Version: " + build, evidence);
+                // Exactly one evidence file joins keep.txt, so the other edition's file or another
+                // year's file is never written.
+                Assert.Equal(new[] { evidenceFile, "keep.txt" }.OrderBy(name => name),
+                             Directory.GetFiles(run.PathOf("C:")).Select(Path.GetFileName).OrderBy(name => name));
+            }
+        }
+
         [Fact]
         public void SqlInstanceName_EvidenceFileRules()
         {
@@ -255,12 +352,14 @@
             using (var run = new ScanAndReplaceTextRun())
             {
                 // ConfigFiles is a semicolon-separated list; missing.config does not exist and is
-                // skipped without stopping the other two.
-                run.AppSetting("ConfigFiles", "a.config;missing.config;sub/b.config");
+                // skipped without stopping the others, and c.config holds neither the search text
+                // nor a known instance name, so it is left as it is.
+                run.AppSetting("ConfigFiles", "a.config;missing.config;sub/b.config;c.config");
                 run.AppSetting("SearchFor", "SQL2008");
                 run.AppSetting("ReplaceWith", "SR_SQLSRVR_2019");
                 run.Write("a.config", "SQL2008");
                 run.Write("sub/b.config", "x SQL2008");
+                run.Write("c.config", "no match here");
 
                 // An empty command line makes the tool take files, search text and replacement
                 // text from the app settings.
@@ -268,6 +367,7 @@
 
                 Assert.Equal("SR_SQLSRVR_2019", run.Read("a.config"));
                 Assert.Equal("x SR_SQLSRVR_2019", run.Read("sub/b.config"));
+                Assert.Equal("no match here", run.Read("c.config"));
             }
         }
 
@@ -360,6 +460,24 @@
             Assert.Null(arguments["missing"]);
         }
 
+        [Theory]
+        [InlineData(new[] { "-key:value" }, "value")]
+        [InlineData(new[] { "--key=value" }, "value")]
+        [InlineData(new[] { "/key", "value" }, "value")]
+        [InlineData(new[] { "-key:a:b" }, "a:b")]
+        [InlineData(new[] { "-key", "C:\\dir" }, "C:\\dir")]
+        [InlineData(new[] { "-key", "\"quoted\"" }, "quoted")]
+        [InlineData(new[] { "-key" }, "true")]
+        [InlineData(new[] { "-key", "-other" }, "true")]
+        [InlineData(new[] { "-key:first", "-key:second" }, "first")]
+        public void Arguments_EachFormAlone(string[] tokens, string expected)
+        {
+            // Each form from Arguments_Forms on its own, so a failure names the form that broke
+            // rather than the whole command line; the upper-case lookup keeps case-insensitive
+            // lookup under test for every form.
+            Assert.Equal(expected, new Arguments(tokens)["KEY"]);
+        }
+
         [Fact]
         public void ErrorHandler_DetailsEveryNestedException()
         {
@@ -377,5 +495,27 @@
             // A null exception yields an empty string rather than an exception.
             Assert.Equal(string.Empty, ErrorHandler.CreateExceptionDetailMessage(null));
         }
+
+        [Fact]
+        public void ErrorHandler_LabelsEveryLevelOfDeeperNesting()
+        {
+            var root = new InvalidOperationException("root");
+            var middle = new FormatException("middle", root);
+
+            // Three levels: outer wraps middle, which wraps root; none carries Data.
+            string message = ErrorHandler.CreateExceptionDetailMessage(new ApplicationException("outer", middle));
+
+            // Every level above the innermost is Derived, the innermost alone is Base, and each
+            // level without Data reports N\A, in order from outer to root.
+            Assert.Matches(@"(?s)^\r\n\r\nException Details:.*Exception Type: ApplicationException\n\tException Level: Derived \(subsequent\) exception\n\tMessage: outer\n\tData: N\\A" +
+                           @".*Exception Type: FormatException\n\tException Level: Derived \(subsequent\) exception\n\tMessage: middle\n\tData: N\\A" +
+                           @".*Exception Type: InvalidOperationException\n\tException Level: Base \(root cause\) exception\n\tMessage: root\n\tData: N\\A", message);
+            Assert.Equal(3, Regex.Matches(message, "Exception Type: ").Count);
+
+            // A lone exception is the innermost one, so it is reported as its own root cause.
+            string single = ErrorHandler.CreateExceptionDetailMessage(new InvalidOperationException("alone"));
+            Assert.Matches(@"Exception Type: InvalidOperationException\n\tException Level: Base \(root cause\) exception\n\tMessage: alone", single);
+            Assert.DoesNotContain("Derived", single);
+        }
     }
 }
